A task's rewards can list the same item more than once, and nothing on the task configuration says how much of a given item it grants in total. Callers should be able to ask for that by item ID, with zero for items not rewarded, while the reward list itself stays as it is.

SetRewardList walks the parsed reward array and adds one ItemInfo per entry to RewardList, without checking whether that item is already there. The list is therefore a faithful sequence of configured entries, not a table keyed by item. Anyone who wants to know how much of one item a task grants has to loop over the public list, and the easy mistake is to stop at the first match. That gives too small an amount as soon as an item repeats.

One way out is to merge repeated items while filling the list. I decide against it because RewardList is public and TaskInfo iterates over it, so merging would change how many entries that loop sees. Keeping the entries and offering a query beside them, GetRewardAmount, leaves existing callers alone. I compute the sum on each call instead of storing it, since the list is a mutable public field and a stored total could go stale. Reward lists are probably short, so the loop should cost little.

Take [[1001,5],[1002,1],[1001,3]]. Today this yields three entries in RewardList, and no member gives the figure 8 for item 1001. With the new method, GetRewardAmount(1001) returns 8, GetRewardAmount(1002) returns 1, and GetRewardAmount(1003) returns 0. The list still holds its three entries in the configured order. For a null array SetRewardList returns early, so a task built that way has nothing to sum and the answer is 0 for any ID.

The method compares item.Data.ID, so it relies on every entry having resolved its item data; how ItemInfo behaves for an unknown ID still has to be checked. The amount is cast to int explicitly, because it is probably a protected value type like TaskGoal. A comment on RewardList should say that items may repeat, so readers know when the total is the right thing to ask for. A test should pin down the repeated item, the single item, the absent item and the unchanged entry count.

@@ -30,6 +30,10 @@
         /// </summary>
         public cint TaskGoal;
         public int RequireLevel;
+        /// <summary>
+        /// Rewards in configured order. The same item may appear in several entries; use
+        /// GetRewardAmount for the total of one item.
+        /// </summary>
         public List<ItemInfo> RewardList = new List<ItemInfo>();
         public string GotoBtnText;
         public string GotoViewName;
@@ -88,6 +92,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the total amount of the given item over all reward entries, or 0 if the task
+        /// does not reward it. For example, [[1001,5],[1001,3]] gives 8 for item 1001.
+        /// </summary>
+        public int GetRewardAmount(int itemID)
+        {
+            int total = 0;
+            foreach (ItemInfo item in RewardList)
+            {
+                if (item.Data.ID == itemID)
+                    total += (int)item.Amount;
+            }
+            return total;
+        }
+
         public JObject ToJson()
         {
             JObject json = new JObject();
